C1MultiView takes the view to select from a request parameter or from the postback argument, and a value that is not a number makes the whole page fail. Text that does not give the index of an existing view, including a negative or too large number, should be ignored in both cases: the current selection stays and no exception is thrown. Valid indexes must keep working.

Two entry points turn request text into a view index, and both use int.Parse. At the end of OnPreRender the control reads the parameter named after its ID plus "_SelectedPageIndex", which exists so that the page can be chosen when javascript is disabled. RaisePostBackEvent does the same with eventArgument. The first skips null and empty text but nothing else; the second has no check at all, although its own documentation calls the argument optional. A stale or mistyped value therefore ends in an exception that says nothing about the control, and the visitor loses the page over a choice of view.

The number itself is not checked either. Both places assign whatever they parse to SelectedIndex, so -5 or 40 goes in just as 1 does. Neither names a view, so from the visitor's side it is the same mistake as sending letters, and I want one rule for all of it: text that does not give the index of an existing view changes nothing. I put that rule in one private method, because two separate checks could drift apart. I prefer ignoring the value to throwing a better worded exception, since the text comes from the browser and the page still has a usable selection to show. Clamping to the nearest view would be a guess at what was meant.

Take a control with three views where index 1 is selected. With "abc", int.Parse throws a FormatException in either place today; with the new check the assignment is skipped and index 1 stays. With "2", the present code assigns 2 and so does the new code. A null eventArgument throws an ArgumentNullException now and is ignored afterwards, and a number too long for an int stops being an OverflowException in the same way.

int.TryParse accepts the same integer format as int.Parse, so surrounding spaces and a leading sign are still read as before. It also returns false for null and empty text, which makes the separate IsNullOrEmpty test in OnPreRender redundant. Two consequences deserve care. Posting "-1" no longer reaches SelectedIndex; code that wants no selection can still assign -1 to the property itself, as the view collection does. The range is also measured against Views.Count at that moment, so views created in code have to be in place before the postback event is raised, which is probably already the case on working pages.

Tests should call RaisePostBackEvent with null, "", "abc", "-1" and an index equal to the number of views, and check that SelectedIndex keeps its value and that neither BeforeSelectedIndexChange nor SelectedIndexChanged fires. A valid index that differs from the current one should still select its view and raise both events. The request parameter needs the same malformed and out of range values, though that path needs a page with a request behind it.

@@ -486,9 +486,10 @@
 			// when javascript is disabled in the browser.
 			string uniqueId = this.ID + "_SelectedPageIndex";
 			string param = this.Page.Request.Params[uniqueId];
-			if (!string.IsNullOrEmpty(param))
-			{
-				int pageIndex = int.Parse(param);
+			// A value that is not the index of an existing view keeps the current selection.
+			int pageIndex;
+			if (TryParseViewIndex(param, out pageIndex))
+			{
 				this.SelectedIndex = pageIndex;
 			}
 		}
@@ -920,10 +921,29 @@
 		/// When implemented by a class, enables a server control to process an event raised when a form is posted to the server.
 		/// </summary>
 		/// <param name="eventArgument">A <see cref="T:System.String"/> that represents an optional event argument to be passed to the event handler.</param>
+		/// <remarks>
+		/// An argument that is not the index of an existing view is ignored and the current selection is kept.
+		/// </remarks>
 		public override void RaisePostBackEvent(string eventArgument)
 		{
-			int index = int.Parse(eventArgument);
-			SelectedIndex = index;
+			int index;
+			if (TryParseViewIndex(eventArgument, out index))
+				SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Reads the index of an existing view from text that came with the request.
+		/// </summary>
+		/// <param name="text">The text to read. Can be null or empty.</param>
+		/// <param name="index">The index of the view, or -1 if the text does not give the index of an existing view.</param>
+		/// <returns>true if the text gives the index of an existing view; otherwise, false.</returns>
+		private bool TryParseViewIndex(string text, out int index)
+		{
+			if (int.TryParse(text, out index) && index >= 0 && index < Views.Count)
+				return true;
+
+			index = -1;
+			return false;
 		}
 
 
